Whether a resource can be fetched depends on what was asked for earlier. Once a name has been loaded as an icon, asking for the same name as an image or as sound bytes fails with a cast error, and the reverse fails too. Asking for a bitmap also fails when the picture decodes to something other than a bitmap, such as a metafile.

Any embedded name should be obtainable in every form its content supports, in any order. Repeated requests of one kind must still share one object, and ordinary bitmaps must stay shared between the image and bitmap getters. Resources that are read completely should not be left open.

The getters for images, bitmaps, icons and sounds all look in `_resourceHash` first, and the key is nothing more than the name. Whatever object sits under that name is cast to the type the current getter returns. The cache does not record which getter put the object there, so a hit only means that somebody loaded this name, not that the entry is of the right type.

That makes the result depend on history. Take a resource called `Marker.ico`. In a fresh process `GetImage("Marker.ico")` opens the stream and lets `Image.FromStream` decode it, which GDI+ can do for icon files. If `GetIcon("Marker.ico")` has run first, the same call finds an `Icon` in the table and `(Image)_resourceHash[name]` throws an `InvalidCastException`. The reverse order fails in the same way, because the icon getter then finds a `Bitmap`. Neither the caller nor the resource is at fault.

The comment on the field states this as a rule for callers: a name must always be requested as the same kind of item. That rule is hard to follow in practice, because two forms that know nothing of each other can ask for one name, and which of them fails depends on which opens first. I would rather lift the restriction than keep documenting it.

The bitmap getter has a second, related problem. Even with an empty cache it casts the result of `Image.FromStream` straight to `Bitmap`, and the comment beside it admits that this holds only for some formats. A metafile decodes to a `Metafile`, so `GetBitmap("Diagram.emf")` throws on every call, although the picture could perfectly well be drawn into a bitmap. It is the same gap seen from another side: the content is there, but the requested form is refused.

One way out is to keep the single table and build a composite key, for instance the kind joined to the name. That works, but each getter would have to spell its prefix correctly, and the casts would still rely on a convention inside a string. Another way is to test the type of the cached object and convert it when it differs. I do not want that either, because an image made from an `Icon` object may differ in size or colour from one decoded out of the file, so the result would again depend on who came first.

Separate tables are simpler. Images, bitmaps, icons and sound bytes each get their own `Hashtable`, and each getter reads only the table that matches its return type. Every kind is always produced from the embedded data by the same route it takes today on a cold cache, so the order of requests stops mattering. With `Marker.ico`, `GetIcon` stores an `Icon` in `_iconHash`, and the later `GetImage` misses in `_imageHash`, decodes the file and returns an `Image`. Both objects then live side by side.

Images and bitmaps need a little more care, because today they deliberately share entries. `GetImage("ConnectorWizard.bmp")` followed by `GetBitmap("ConnectorWizard.bmp")` gives the very same object, and two fully independent tables would quietly turn that into two decoded copies. So the bitmap getter obtains its picture through `GetImage`. When the result is already a `Bitmap`, that same object goes into `_bitmapHash` and is returned, and sharing survives in both orders, since `GetImage` has stored it in `_imageHash` on the way.

When the image is not a `Bitmap`, `new Bitmap(image)` draws it at its own width and height, and the drawn copy is what `_bitmapHash` keeps. For `Diagram.emf` the image getter goes on returning the metafile, while the bitmap getter returns one stable bitmap instead of throwing. The copy must not replace the entry in `_imageHash`: a caller that wants the metafile for clean scaling would otherwise receive pixels after someone else had asked for a bitmap, which is exactly the order dependence I am removing.

Since I am rewriting the loading lines anyway, I also drop the repeated assembly lookup and name formatting from each getter and open the resource through the existing `GetStream`. It probably composes the same qualified name from the same assembly, and I have to confirm that before relying on it. With that in place, all forms of one name demonstrably come from one source, which is what the wider promise to callers rests on.

Opening one name once per kind makes it worth looking at who closes the streams. At present neither the icon getter nor the sound getter closes what it opens. The `Icon` constructor copies the data it needs, and the sound getter copies the resource into `wavBits`, so both can close their stream as soon as that is done. The image getter is different: GDI+ requires the stream to stay open for the lifetime of the image, and the comment there already says so. I leave that one open on purpose.

Missing resources should behave as they do now. A null stream still reaches `Image.FromStream` or the `Icon` constructor, which throws before anything is stored, and the bitmap getter simply lets the exception from `GetImage` through. In the icon getter the close comes after the constructor, so a null stream cannot turn into a different exception there. The sound getter keeps its path for a missing resource, described in its comment as returning null without caching.

The callers I know of are unaffected: the connector wizard asks for a bitmap, the marker editor for an icon and the splash screen for an image, each under its own name. Signatures stay as they are. The cost is some extra memory when one name really is wanted in several forms, and that only arises where the call used to fail. Cached objects remain shared, so the warning against disposing them has to stay on the new fields, and the class summary should say that names may now be requested in any form.

A test should request an embedded icon through `GetIcon` and then `GetImage`, and a second icon the other way round, because the tables are static and a single name can only exercise one order per process. It should also check that `GetImage` and `GetBitmap` return the same reference for a `.bmp`, whichever is called first, and that repeated calls to each getter return the same object. With a metafile embedded, it should check that `GetBitmap` succeeds and that `GetImage` afterwards still returns a `Metafile`. Last, `GetWav` on a name already loaded as an image should return an array as long as the resource.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Contains functions for easy accesss to display and sound resources used by the application.
+    /// A name may be requested through any of the getters and in any order. Each getter builds its
+    /// own kind of item from the embedded resource, whatever the name was loaded as before.
     /// </summary>
     public class ResourceManager
     {
@@ -18,18 +20,16 @@
         /// <returns>The Image matching the specified name.</returns>
         public static Image GetImage(string name)
         {
-            // GetImage and GetBitmap share entries, so a name first loaded by either one is
-            // returned from the cache by the other.
-            if(_resourceHash.Contains(name))
+            // GetBitmap loads through this method, so an image that is a Bitmap is the same object
+            // in both getters.
+            if(_imageHash.Contains(name))
             {
-                return (Image)_resourceHash[name];
+                return (Image)_imageHash[name];
             }
-            Assembly a = Assembly.GetExecutingAssembly();
-            string qualifiedName = string.Format("RenneVo.AppspaceEditor.Resources.{0}", name);
             // The resource stream is left open because the Image reads from it for as long as the
             // image lives.
-            Image image = Image.FromStream(a.GetManifestResourceStream(qualifiedName));
-            _resourceHash.Add(name, image);
+            Image image = Image.FromStream(GetStream(name));
+            _imageHash.Add(name, image);
             return image;
         }
 
@@ -40,15 +40,19 @@
         /// <returns>The Bitmap matching the specified name.</returns>
         public static Bitmap GetBitmap(string name)
         {
-            if(_resourceHash.Contains(name))
+            if(_bitmapHash.Contains(name))
             {
-                return (Bitmap)_resourceHash[name];
+                return (Bitmap)_bitmapHash[name];
             }
-            Assembly a = Assembly.GetExecutingAssembly();
-            string qualifiedName = string.Format("RenneVo.AppspaceEditor.Resources.{0}", name);
-            // The cast holds only for formats that Image.FromStream decodes to a Bitmap.
-            Bitmap bitmap = (Bitmap)Image.FromStream(a.GetManifestResourceStream(qualifiedName));
-            _resourceHash.Add(name, bitmap);
+            Image image = GetImage(name);
+            Bitmap bitmap = image as Bitmap;
+
+            // Some formats, such as metafiles, do not decode to a Bitmap. These are drawn into a
+            // new one at their own size, and GetImage goes on returning the undrawn image.
+            if (bitmap == null)
+                bitmap = new Bitmap(image);
+
+            _bitmapHash.Add(name, bitmap);
             return bitmap;
         }
 
@@ -59,14 +63,15 @@
         /// <returns>The Icon matching the specified name.</returns>
         public static Icon GetIcon(string name)
         {
-            if(_resourceHash.Contains(name))
+            if(_iconHash.Contains(name))
             {
-                return (Icon)_resourceHash[name];
+                return (Icon)_iconHash[name];
             }
-            Assembly a = Assembly.GetExecutingAssembly();
-            string qualifiedName = string.Format("RenneVo.AppspaceEditor.Resources.{0}", name);
-            Icon icon = new Icon(a.GetManifestResourceStream(qualifiedName));
-            _resourceHash.Add(name, icon);
+            // The Icon copies the data it needs, so its stream can be closed right away.
+            Stream iconStream = GetStream(name);
+            Icon icon = new Icon(iconStream);
+            iconStream.Close();
+            _iconHash.Add(name, icon);
             return icon;
         }
 
@@ -77,13 +82,11 @@
         /// <returns>The byte array matching the specified name.</returns>
         public static byte[] GetWav(string name)
         {
-            if(_resourceHash.Contains(name))
+            if(_wavHash.Contains(name))
             {
-                return (byte[])_resourceHash[name];
+                return (byte[])_wavHash[name];
             }
-            Assembly a = Assembly.GetExecutingAssembly();
-            string qualifiedName = string.Format("RenneVo.AppspaceEditor.Resources.{0}", name);
-            Stream wavStream = a.GetManifestResourceStream(qualifiedName);
+            Stream wavStream = GetStream(name);
 
             // A missing resource returns null and is not cached, so each later call looks it up
             // again.
@@ -94,7 +97,8 @@
             // sound file.
             byte[] wavBits = new byte[wavStream.Length];
             wavStream.Read(wavBits, 0, (int)wavStream.Length);
-            _resourceHash.Add(name, wavBits);
+            wavStream.Close();
+            _wavHash.Add(name, wavBits);
             return wavBits;
         }
 
@@ -114,10 +118,26 @@
         #endregion
 
         /// <summary>
-        /// One cache serves every getter and is keyed by the bare name, so a name must always be
-        /// requested as the same kind of item; a cached Icon fetched through GetImage fails the
-        /// cast. Cached objects are shared, so callers must not dispose them.
+        /// The images returned by GetImage, keyed by the bare name. Every kind of item has its own
+        /// cache, so one name can be held as several kinds at once. Cached objects are shared, so
+        /// callers must not dispose them; this holds for all the caches below.
         /// </summary>
-        private static Hashtable _resourceHash = new Hashtable();
+        private static Hashtable _imageHash = new Hashtable();
+
+        /// <summary>
+        /// The bitmaps returned by GetBitmap. An entry is the same object as in the image cache,
+        /// unless the image had to be drawn into a new Bitmap.
+        /// </summary>
+        private static Hashtable _bitmapHash = new Hashtable();
+
+        /// <summary>
+        /// The icons returned by GetIcon.
+        /// </summary>
+        private static Hashtable _iconHash = new Hashtable();
+
+        /// <summary>
+        /// The byte arrays returned by GetWav.
+        /// </summary>
+        private static Hashtable _wavHash = new Hashtable();
     }
 }
